PlateRegionHandler puts its values together in steps. Plate regions are created partly empty and filled property by property, one of them receiving a well list that is thrown away a few lines later. The switch progress result is created blank and then patched across nested branches, and the next mux is computed wrongly for zero before being corrected. A reader has to trace every assignment to know what comes out. Each region, progress report and mux should be stated complete where it is decided. Regions, percentages, progress states, ordering and the public surface must stay exactly as they are.

The awkwardness here is one habit that shows up in several methods: a variable is declared with an incomplete or wrong value, and later statements bring it up to what was meant. Nothing is miscalculated today. The cost falls on the reader, who cannot trust any single line to say what a method returns and has to replay the assignments in order.

The multiplex region factory is the plainest case. It starts from an empty PlateRegion, sets InternalPlateMux from the parameter, derives ID from the mux, builds Label from the property just written, gives Wells an empty list, reads InternalPlateMux back to work out ChannelOffset, and only then assigns the real Wells. The empty list is never used. Reading properties back also hides that everything there depends on just the plate and the mux.

The full plate factory is halfway to a better form. It already uses an object initializer for ID, InternalPlateMux and Label, then leaves it to assign Wells, Channels and ChannelOffset separately. The obstacle is that Channels depends on Wells, and an initializer cannot read a sibling property. Holding the well IDs in a local first removes that obstacle, and the same move works for the multiplex factory, which also needs the region ID in a local because both the label and the well lookup use it.

EvaluateSwitchProgress is where the habit hurts most. A blank result is created at the top, FirstPacketInSwitch may be set in one nested block, and the state and percentage are set in one of three others, with the simplest answer sitting in the last else, far from its condition. FirstPacketInSwitch is false in most cases only because nobody touches it. I want three outcomes, each returned whole, with the idle case first as a guard.

Inverting the condition needs care. Today the wait applies when filterWaitInProgress is true and the plate is multiplex, so the guard has to be its exact negation: no wait in progress, or not a multiplex plate. Written in that order it also keeps the short circuit, so the plate is still not asked for its type when no wait is pending.

The other delicate point is waitStarted. The block that anchors the timestamps clears that flag, yet the result must still say that this was the anchoring packet. So I copy the flag into a local before the block and use the copy in both later results. Reading the field when building the result would always give false. Both later results need the copy, not just the ongoing one: if the wait time is zero, the end equals the start, the strict less-than comparison fails, and the very first packet reports JustFinished with FirstPacketInSwitch true. BaseControl creates its handler with a cutoff of decimal.Zero, so a very short wait may not be purely theoretical, though what GetWaitTime returns for that still has to be checked.

Taking a wait time of 3000 and a first packet at 1000, the present code sets the wait from 1000 to 4000 and gives Ongoing, 0 percent, first packet true. A packet at 2500 gives 1500 * 100 / 3000, which is 50, with the first packet flag false. A packet at 4000 is no longer below the end, so it gives JustFinished and 100, marks the current region visited and ends the wait. A packet at 4100 gives Finished and 0. The new form goes through the same comparison and the same division, so it yields these same four answers; the difference is that each one is legible in a single expression.

The side effects on finishing stay where they belong. Visited is set on CurrentPlateRegion and filterWaitInProgress is cleared before the JustFinished result is returned, so the next call falls into the guard. I keep the remark that this state is reported once, because that is a consequence of clearing the flag and not something the return statement shows.

In SwitchRegion the next mux is the current one minus one, which for mux 0 is -1 until an if repairs it to 3. A conditional expression on the current mux states both cases at once. With mux 2, both forms give 1; with mux 0, both give 3. I considered a modulo, which is shorter, but it behaves differently outside the expected range: a current mux of 5 gives 4 today, and a modulo over four regions would turn that into 0 and quietly select a region. The conditional keeps 4, and a negative mux still goes to 3 as it does now.

The constructor follows the same pattern on a smaller scale. PlateRegions and CurrentPlateRegion get their starting values there, after the handler has already subscribed to EvtReset. Neither value depends on a constructor argument, so both can be stated on the property itself. That makes it plain that the dictionary is never null, and it means the subscription no longer comes before the dictionary it is meant to rebuild. InitializePlateRegions still runs last and replaces the contents as before.

I also weighed sharing the channel lookup between the two factories, since both flatten RecordingElectrodes and sort by ChannelID. They index different collections, one a dictionary copy and the other plate.Wells directly, and they differ in whether the wells are sorted. A shared helper would introduce a question about that copy which has nothing to do with readability, so I leave the two expressions separate and leave the copy alone.

Ordering is something a reader could easily suspect of shifting. The full plate sorts its well IDs, the multiplex region keeps the order GetWellsInPlateRegion returns, and both sort their channels. The locals are built with those same calls. For mux 2 the multiplex factory gives ID 1, the label "Plate Region 1" and an offset of 576, before and after. I also keep the properties assigned in the order they have now, in case a setter on PlateRegion does more than store; it probably does not.

Callers should notice nothing. AreAllMultiplexRegionsVisited relies on the Visited flags and the IDs, and MultiwellControl branches on Ongoing and JustFinished; those values arrive under the same conditions. PlateRegions remains get-only, CurrentPlateRegion keeps its setter, and both factories keep their signatures.

Tests worth having would pin the sequence above, including the first packet flag being true exactly once per switch, and the zero wait case where it comes together with JustFinished. Beside those, a check that stepping from mux 0 selects mux 3, and that the mux 2 region carries ID 1, offset 576, unsorted wells and sorted channels, would cover the rest of what this touches.

@@ -38,13 +38,13 @@
 
         #region Properties
 
-        public PlateRegion CurrentPlateRegion { get; set; }
+        public PlateRegion CurrentPlateRegion { get; set; } = new PlateRegion();
 
         /// <summary>
         /// Keyed by mux, not by region ID: keys 0 to 3 on a multiplex plate, only key 0 otherwise,
         /// and empty while the layout is undefined.
         /// </summary>
-        public Dictionary<int, PlateRegion> PlateRegions { get; }
+        public Dictionary<int, PlateRegion> PlateRegions { get; } = new Dictionary<int, PlateRegion>();
 
         #endregion
 
@@ -58,8 +58,6 @@
             // Because of this subscription, every plate reset rebuilds the dictionary and the
             // current region.
             plateHandler.Plate.EvtReset += OnPlateReset;
-            this.PlateRegions = new Dictionary<int, PlateRegion>();
-            this.CurrentPlateRegion = new PlateRegion();
             this.InitializePlateRegions();
         }
 
@@ -110,31 +108,37 @@
             // being equal to its well's ID.
             var wells = plate.Wells.ToDictionary(x => x.Key, x => x.Value);
 
-            var plateRegion = new PlateRegion {ID = 0, InternalPlateMux = 0, Label = "Full Plate"};
-            plateRegion.Wells = wells.Values.Select(x => x.ID).OrderBy(x => x).ToList();
-            plateRegion.Channels = plateRegion.Wells.SelectMany(x => wells[x].RecordingElectrodes).Select(x =>
-                x.ChannelID).OrderBy(x => x).ToList();
-
-            plateRegion.ChannelOffset = 0;
-            return plateRegion;
+            var wellIDs = wells.Values.Select(x => x.ID).OrderBy(x => x).ToList();
+
+            return new PlateRegion
+            {
+                ID = 0,
+                InternalPlateMux = 0,
+                Label = "Full Plate",
+                Wells = wellIDs,
+                Channels = wellIDs.SelectMany(x => wells[x].RecordingElectrodes).Select(x => x.ChannelID)
+                    .OrderBy(x => x).ToList(),
+                ChannelOffset = 0
+            };
         }
         public static PlateRegion MakeMultiplexRegion(InfoPlate plate, int mux)
         {
-            var plateRegion = new PlateRegion();
-            plateRegion.InternalPlateMux = mux;
             // Mux 0 becomes region 3 and mux 3 becomes region 0.
-            plateRegion.ID = RegionsOnMultiplexPlate - 1 - mux;
-            plateRegion.Label = "Plate Region " + plateRegion.ID;
-            plateRegion.Wells = new List<int>();
-            // Example: mux 2 gives an offset of 576.
-            plateRegion.ChannelOffset = plateRegion.InternalPlateMux * 288;
-
+            var regionID = RegionsOnMultiplexPlate - 1 - mux;
             // Wells keep the order that GetWellsInPlateRegion returns; only Channels are sorted.
-            plateRegion.Wells = plate.GetWellsInPlateRegion(plateRegion.ID).Select(x => x.ID).ToList();
-            plateRegion.Channels = plateRegion.Wells.SelectMany(x => plate.Wells[x].RecordingElectrodes).Select(x =>
-                x.ChannelID).OrderBy(x => x).ToList();
-
-            return plateRegion;
+            var wellIDs = plate.GetWellsInPlateRegion(regionID).Select(x => x.ID).ToList();
+
+            return new PlateRegion
+            {
+                InternalPlateMux = mux,
+                ID = regionID,
+                Label = "Plate Region " + regionID,
+                // Example: mux 2 gives an offset of 576.
+                ChannelOffset = mux * 288,
+                Wells = wellIDs,
+                Channels = wellIDs.SelectMany(x => plate.Wells[x].RecordingElectrodes).Select(x => x.ChannelID)
+                    .OrderBy(x => x).ToList()
+            };
         }
         /// <summary>
         /// Result of one EvaluateSwitchProgress call, with a percentage from 0 to 100.
@@ -153,48 +157,54 @@
         /// </summary>
         public RegionSwitchProgress EvaluateSwitchProgress(long currentPacketTo)
         {
-            var result = new RegionSwitchProgress();
-
             // Non-multiplex plates, and multiplex plates with no switch pending, report Finished
             // with 0 percent.
-            if (this.filterWaitInProgress && this.plateHandler.Plate.IsMultiplexPlate())
-            {
-                if (this.waitStarted)
+            if (!this.filterWaitInProgress || !this.plateHandler.Plate.IsMultiplexPlate())
+            {
+                return new RegionSwitchProgress
                 {
-                    // The first packet after a switch anchors the wait, so the wait counts from
-                    // packet time and not from the moment SwitchRegion ran.
-                    this.startFilterWaitTimestamp = currentPacketTo;
-                    this.endFilterWaitTimestamp = this.startFilterWaitTimestamp + this.GetWaitTime();
-                    this.waitStarted = false;
-                    result.FirstPacketInSwitch = true;
-                }
-
-                if (currentPacketTo < this.endFilterWaitTimestamp)
+                    SwitchProgress = enSwitchProgress.Finished,
+                    SwitchPercentage = 0,
+                    FirstPacketInSwitch = false
+                };
+            }
+
+            // Copied because anchoring the wait clears the flag before the result is built.
+            var firstPacketInSwitch = this.waitStarted;
+            if (firstPacketInSwitch)
+            {
+                // The first packet after a switch anchors the wait, so the wait counts from
+                // packet time and not from the moment SwitchRegion ran.
+                this.startFilterWaitTimestamp = currentPacketTo;
+                this.endFilterWaitTimestamp = this.startFilterWaitTimestamp + this.GetWaitTime();
+                this.waitStarted = false;
+            }
+
+            if (currentPacketTo < this.endFilterWaitTimestamp)
+            {
+                return new RegionSwitchProgress
                 {
-                    result.SwitchProgress = enSwitchProgress.Ongoing;
+                    SwitchProgress = enSwitchProgress.Ongoing,
                     // Example: wait time 3000 and first packet 1000 give a wait from 1000 to 4000;
                     // a packet at 2500 gives 1500 * 100 / 3000 = 50.
-                    result.SwitchPercentage = (int)
+                    SwitchPercentage = (int)
                         ((currentPacketTo - this.startFilterWaitTimestamp) * 100L /
-                         (this.endFilterWaitTimestamp - this.startFilterWaitTimestamp));
-                }
-                else
-                {
-                    // JustFinished is reported once, because clearing the flag makes every later
-                    // call report Finished.
-                    result.SwitchProgress = enSwitchProgress.JustFinished;
-                    result.SwitchPercentage = 100;
-                    this.CurrentPlateRegion.Visited = true;
-                    this.filterWaitInProgress = false;
-                }
-            }
-            else
-            {
-                result.SwitchProgress = enSwitchProgress.Finished;
-                result.SwitchPercentage = 0;
-            }
-
-            return result;
+                         (this.endFilterWaitTimestamp - this.startFilterWaitTimestamp)),
+                    FirstPacketInSwitch = firstPacketInSwitch
+                };
+            }
+
+            // JustFinished is reported once, because clearing the flag makes every later
+            // call report Finished.
+            this.CurrentPlateRegion.Visited = true;
+            this.filterWaitInProgress = false;
+
+            return new RegionSwitchProgress
+            {
+                SwitchProgress = enSwitchProgress.JustFinished,
+                SwitchPercentage = 100,
+                FirstPacketInSwitch = firstPacketInSwitch
+            };
         }
         /// <summary>
         /// advances to the next region
@@ -213,11 +223,8 @@
 
             // Stepping the mux down wraps 0 around to 3; since ID = 3 - mux, this walks region IDs
             // 0, 1, 2, 3 and then back to 0.
-            var nextMux = this.plateHandler.GetPlateMux() - 1;
-            if (nextMux < 0)
-            {
-                nextMux = RegionsOnMultiplexPlate - 1;
-            }
+            var currentMux = this.plateHandler.GetPlateMux();
+            var nextMux = currentMux > 0 ? currentMux - 1 : RegionsOnMultiplexPlate - 1;
 
             this.SwitchToRegionInternal(nextMux);
         }
